The full name of an item goes wrong in two ways. After a rename, whether made through the view model or in the model, the view hears about the name but never about the full name, so anything bound to the full name keeps showing the old text. The full name also always carries a separating space, even when the name or the postfix is empty, which leaves a stray blank at one end. Renames should refresh the full name too, and the space should appear only between two non-empty parts.

FullName is computed from Name and NamePostfix, so it changes whenever Name does. The view can only know that if it is told. The Name setter writes the value into _object and then announces Name and ShowName, and OnSourceNameChanged, the reaction to a rename made on the model side, announces the same two. Neither mentions FullName. A binding on FullName therefore reads the value once and holds it until something else forces a refresh, while a binding on Name right next to it updates at once.

The second fault sits in the expression itself. FullName is the interpolation of Name, a space and NamePostfix, and the space is unconditional. NamePostfix returns string.Empty in this class, so any item that does not override it gets a full name ending in a blank. With Name "Pump" and the default postfix the present line gives "Pump " with a trailing space. With an empty Name and a postfix of "A" it gives " A", and with both empty it gives a single space, which looks blank but is not an empty string to any code that checks for one.

Both faults concern the same property, and I want to settle them together: a full name that refreshes on time but still carries a stray blank is only half right. For the notifications, the setter and the handler each keep their own copy of the list of affected properties, and that is how a dependent property gets forgotten. I put the list in one private method, RaiseNameProperties, which announces Name, ShowName and FullName, and call it from both places. The next property derived from the name then has one obvious home.

I considered dropping the announcement from the setter and relying on the handler alone, since assigning _object.Name probably makes the model raise its own event. Whether it does so for every assignment still has to be checked in the model, and if it does not, a rename through the view model would go silent. Keeping the call in the setter may mean a property is announced twice for one rename, which is harmless and is no different in kind from how Name and ShowName are handled today.

For the text, the shortest remedy would be to call Trim on the interpolated string, but that would also eat blanks that belong to the name itself, and altering what the user typed is not the aim. Instead I join the non-empty parts with a space. Name "Pump" with an empty postfix now gives "Pump"; an empty Name with postfix "A" gives "A"; "Pump" with "A" still gives "Pump A", exactly as before. This takes System.Linq for the filter, hence the extra using directive; the main view model already filters with Where, so the project has the library at hand.

A null Name needs a thought. Interpolation turns null into nothing, so today FullName is never null. Filtering with string.IsNullOrEmpty and then joining keeps that: a null or empty Name together with an empty postfix gives an empty string. Returning Name directly when the postfix is empty would have let null through to callers, which is why I avoid that shortcut. A postfix made only of blanks still counts as a part, so its result after a non-empty name does not change.

FullName stays virtual with the same signature, so derived view models that override it are unaffected in what they return, and they gain the notification. The channel view model composes a name of its own from Name and a definition ID, probably in such an override, and it benefits in the same way. What this does not cover is a derived postfix that changes without a rename; a class with such a postfix still has to announce that itself.

A test should set Name and check that PropertyChanged reports FullName along with Name and ShowName, then do the same with the rename made on the model object. A second group should pin the text: name only, postfix only, both, and neither, with the last expecting an empty string, plus a null name to make sure the result is not null.

@@ -4,6 +4,7 @@
 using Valnevia.Swift.Model.Core;
 using Valnevia.Swift.Model.Objects;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Valnevia.Swift.ViewModel.Base
@@ -50,8 +51,7 @@
             set
             {
                 _object.Name = value;
-                RaisePropertyChanged(nameof(Name));
-                RaisePropertyChanged(nameof(ShowName));
+                RaiseNameProperties();
             }
         }
 
@@ -83,8 +83,18 @@
 
         /// <summary>
         /// Полное наименование объекта
-        /// </summary>
-        public virtual string FullName => $"{Name} {NamePostfix}";
+        /// (имя и постфикс через пробел, пустые части пропускаются)
+        /// </summary>
+        public virtual string FullName
+        {
+            get
+            {
+                // Either part may be empty; the space belongs only between two parts that are
+                // really there. The result is never null, even when the name is.
+                var parts = new[] { Name, NamePostfix };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
 
         #region Свойства для View
         /// <summary>
@@ -184,8 +194,19 @@
         /// <param name="e">аргументы сообщения</param>
         void OnSourceNameChanged(object sender, TypedEventArgs<BaseObject> e)
         {
+            RaiseNameProperties();
+        }
+
+        /// <summary>
+        /// Сообщить view об изменении имени объекта и всех свойств, которые от него зависят
+        /// </summary>
+        private void RaiseNameProperties()
+        {
+            // Every property computed from Name has to be listed here, otherwise its bindings
+            // keep the old text after a rename.
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(ShowName));
+            RaisePropertyChanged(nameof(FullName));
         }
     }
 }
